The audio-extraction settings for a camera hold two directions, each with its own on/off flag. Anyone who wants only the directions in effect has to check both flags and pair each with the right horizontal and vertical values by hand, which is easy to mix up. Let the settings object itself report its enabled directions in order, leaving existing properties as they are.

The model describes itself as plain properties with no logic, carrying two parallel sets of an enable flag plus a horizontal and a vertical value, told apart only by the suffixes 01 and 02. Nothing ties a flag to its pair except the naming. ExtractionAudioVertical02, for instance, simply hands back _vertical02 and says nothing about whether that set is switched on. A reader who wants the directions in effect has to write two flag checks and pick four values with matching suffixes. One slip, such as reading the 02 vertical under the 01 flag, compiles and gives a plausible wrong number.

The rule for which pair belongs to which flag is a fact about this object, so I want it answered here. I add GetEnabledDirections, which returns a list of horizontal/vertical pairs, horizontal as Key and vertical as Value. A single yes/no answer for whether anything is enabled would be smaller, but the caller would still have to do the pairing, which is the error-prone part. Replacing the suffixed properties with a collection would be tidier still, yet the database code reads and writes those properties one by one, so they have to stay. A method also fits better than another property, since it builds a new list on each call and should not look like one more stored setting.

Take a model with flag 01 off and values 30 and 10, and flag 02 on with 45 and -5. Today the caller gets six separate answers and must work out that only 45 and -5 count. With the method, the result is one pair, Key 45 and Value -5. If flag 01 is on as well, the list holds 30/10 first and then 45/-5, because set 01 is always examined first. A new instance has both flags false, so it gives an empty list, never null, and a caller can loop over it without a check.

Two cases deserve care. A set that is enabled with both values at zero must still be listed: the flag decides, not the numbers, and treating zero as unset would drop a direction somebody switched on. Two enabled sets with identical values both appear, since merging them would hide how the camera is configured. I also keep to the statement that nothing here checks ranges, so -5 passes through untouched. Because the list is new each time, changing it does not alter the model.

The opening comment claims there is no logic, which stops being true, so it has to mention the method. The generic collections namespace needs importing too. A test should pin the four flag combinations, the order when both are on, the enabled 0/0 case, and that a disabled set with non-zero values stays out while its own properties still return those values.

@@ -1,10 +1,13 @@
 /*
- * Carries one camera's audio-extraction settings as plain get/set properties with no logic. It
+ * Carries one camera's audio-extraction settings as plain get/set properties. The only logic is
+ * GetEnabledDirections, which picks out the horizontal/vertical pairs whose flag is on. The class
  * holds a camera ID, a group sequence number, two parallel sets of enable flag plus horizontal and
  * vertical values (suffixes 01 and 02), and three audio tuning levels. A new instance starts with
  * both flags false and every number at zero. Nothing here checks ranges, so validation is left to
  * whoever fills or reads the object.
  */
+using System.Collections.Generic;
+
 namespace Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel
 {
     /// <summary>
@@ -110,6 +113,31 @@
         }
 
         /// <summary>
+        /// 有効になっている音声抽出方向の一覧を取得します
+        /// </summary>
+        /// <remarks>
+        /// Set 01 comes before set 02. Only the enable flag decides: a disabled set is left out
+        /// whatever its values are, and an enabled set at 0/0 is still listed.
+        /// </remarks>
+        /// <returns>Keyが水平方向、Valueが垂直方向のリスト(有効なものがなければ空)</returns>
+        public List<KeyValuePair<int, int>> GetEnabledDirections()
+        {
+            List<KeyValuePair<int, int>> directions = new List<KeyValuePair<int, int>>();
+
+            if (_enable01)
+            {
+                directions.Add(new KeyValuePair<int, int>(_horizontal01, _vertical01));
+            }
+
+            if (_enable02)
+            {
+                directions.Add(new KeyValuePair<int, int>(_horizontal02, _vertical02));
+            }
+
+            return directions;
+        }
+
+        /// <summary>
         /// 声質向上
         /// </summary>
         public int VoiceClear
